A factory can only settle one finished cycle at a time. Mining, crafting and smelting each handle a single batch per call, so when upgrades or a long frame finish several cycles together, the caller must loop, and every pass notifies the holder and OnCraft listeners again.

Let each of the three processes settle a given number of finished cycles in one call, with one OnCraft and one fill restart. Crafting must stop at the batches the queue covers, smelting at the whole units queued. A count of zero or less does nothing. The existing single-cycle calls must behave exactly as now.

The three processes, FurnaceCraft, CraftItem and MineOre, all have the same shape: move one batch, raise OnCraft, pick a new fullAmount and set currentFill to it. None of them takes a count, so one call always means one finished cycle. That holds up while cycles are slow. The UI code, however, multiplies processSpeed by speedIncrease when an upgrade is bought, and a shorter cycle probably means that one update can sometimes cover more than one of them.

A caller in that position has two choices today. It can drop the extra cycles, which quietly costs production, or it can loop. Looping gives the right miner total but repeats all the side work: a miner with batchNumber 3 and four finished cycles calls AmountToCreateChanged(3) four times, raises OnCraft four times and draws four random fill values, of which only the last survives. FactoryUIReact subscribes to OnAmountToCreateChanged, so it probably refreshes its display on each pass as well.

For the crafter a loop is also easy to get wrong. CraftItem adds batchNumber to the holder and, outside auto mode, takes the same amount off the queue, without looking at what the queue holds. With a batch of 5 and a queue of 12, four calls in a row add 20 and leave the queue at minus 8. The caller has to ask CanCraft before every pass to avoid that. A counted call knows the whole request up front, so it is the right place to settle the limit once.

I want the counted form to live beside the single one in this class, because the rules for what a cycle consumes are already here. I give each process a sibling that takes a long count: FurnaceCraftCycles, CraftItemCycles and MineOreCycles. I prefer separate names to an optional parameter on the existing methods. An optional parameter changes the signature, which can upset anything that binds the parameterless method as a delegate, and a separate name also reads clearly at the call site. The old methods keep their signatures and go through the same code with a count of one, so the two forms cannot drift apart.

Smelting needs the least new logic. Today the amount is the smaller of wholeAmount and batchNumber; with a count, the limit becomes batchNumber times cycles. A queue of 7.6 with batch 5 processes 5 in one cycle and leaves 2.6, exactly as now. With two cycles the limit is 10, so 7 units are processed and about 0.6 stays queued, which is what two separate calls add up to. With conversions of 2 and 3 that yields 42 in one ValueChanged instead of 30 and then 12. Auto mode still takes the whole queue whatever the count, so extra cycles there have nothing more to take.

Crafting needs care about which path gets the limit. CraftItem crafts unconditionally today, and I must not add a check to it, since a caller may rely on that. So the unconditional body becomes a private CraftBatches, CraftItem calls it with one, and only CraftItemCycles applies the limit first. It asks CanCraft, which presumably compares the queue with one batch, and then outside auto mode lowers the count to the number of full batches in the queue. With batch 5, queue 12 and four cycles, it crafts two batches, adds 10 and leaves 2.

Auto mode for the crafter differs, because the queue is not reduced there. If one batch is covered for the first cycle, it is still covered for the second and the fourth, so the count needs no lowering. With the same batch 5 and queue 12 in auto mode, four cycles add 20 and leave 12, the result of four checked calls. I also skip the division when batchNumber is zero or less, so that an unset asset cannot turn the count into a meaningless number.

Mining has no input to run out of, so it simply queues batchNumber times cycles. One detail matters: MineOre raises OnCraft before it changes the queue, while the other two raise it afterwards. Listeners may depend on that order, so I keep it in the counted version even though it looks inconsistent. Four cycles at batch 3 then become one OnCraft followed by one AmountToCreateChanged of 12.

The products are worked out as double rather than long. Batches grow by multiplication when upgrades are bought, so a large batch times a large count could overflow a long and come out negative. The holder methods already accept the double that smelting works with, so nothing is lost by passing one. For a count of one the value is the same as the batch converted to double.

The fill reset stands in three copies, and the counted forms would keep all three alive. I move it into a private RestartFill together with the comment on the 91 to 100 range. It runs once per settled call, however many cycles that covers, because only one new cycle starts afterwards. A count of zero or less returns before anything happens, so no event is raised and a running fill is not disturbed. An uncovered craft returns in the same way.

Tests should pin the numbers above: smelting 7.6 at batch 5 for one and two cycles, with a small tolerance on the fraction, crafting from a queue of 12 with and without auto, and mining four cycles at batch 3. Each should count OnCraft as raised exactly once, and a zero count should leave the queue, the value and currentFill alone. One more case should show that a plain CraftItem still crafts with too little queued, since that is the behaviour most easily lost here. The code that drives the cycles still has to adopt the counted calls before players see any difference.

@@ -2,7 +2,8 @@
  * Factory state in which a queue, the amountToCreate on substanceCreated, feeds that holder's
  * Value. MineOre adds batchNumber to the queue, CraftItem puts a batch straight into Value, and
  * FurnaceCraft turns whole queued units into bars. All three raise OnCraft and reset the fill
- * values to a random 91 to 100.
+ * values to a random 91 to 100. Each has a Cycles form that settles several finished cycles in
+ * one call, with a single OnCraft and a single fill reset.
  */
 using UnityEngine;
 namespace TowerModuleGame
@@ -31,17 +32,23 @@
 
         public void FurnaceCraft()
         {
-            if (substanceCreated.amountToCreate <= 0)
+            FurnaceCraftCycles(1);
+        }
+
+        public void FurnaceCraftCycles(long cycles)
+        {
+            if (cycles <= 0 || substanceCreated.amountToCreate <= 0)
             {
                 return;
             }
 
             var wholeAmount = System.Math.Floor(substanceCreated.amountToCreate);
 
-            // Takes at most one batch, or the whole queue in auto mode: a queue of 7.6 with batch
-            // 5 processes 5 and leaves 2.6, or processes 7 in auto mode; the fraction always stays
-            // queued.
-            var amount = wholeAmount < batchNumber ? wholeAmount : batchNumber;
+            // Takes at most one batch per cycle, or the whole queue in auto mode: a queue of 7.6
+            // with batch 5 processes 5 in one cycle and leaves 2.6, or processes 7 in two cycles
+            // or in auto mode; the fraction always stays queued.
+            var limit = (double)batchNumber * cycles;
+            var amount = wholeAmount < limit ? wholeAmount : limit;
 
             if (auto)
             {
@@ -53,10 +60,7 @@
             // units at 2 and 3 add 30.
             substanceCreated.ValueChanged(amount * substanceCreated.barConversion * substanceCreated.multipliers.barConversion);
             OnCraft?.Invoke();
-            // Integer Random.Range excludes its upper bound, so fullAmount lands between 91 and
-            // 100.
-            fullAmount = 100 - Random.Range(0, 10);
-            currentFill = fullAmount;
+            RestartFill();
         }
 
         public bool CanCraft()
@@ -71,7 +75,30 @@
 
         public void CraftItem()
         {
-            var amount = batchNumber;
+            CraftBatches(1);
+        }
+
+        // Unlike CraftItem, this crafts only the batches that the queue covers. Auto mode leaves
+        // the queue alone, so there one covered batch is enough for every cycle.
+        public void CraftItemCycles(long cycles)
+        {
+            if (cycles <= 0 || !CanCraft())
+            {
+                return;
+            }
+
+            if (!auto && batchNumber > 0)
+            {
+                var covered = System.Math.Floor(substanceCreated.amountToCreate / batchNumber);
+                cycles = (long)System.Math.Min(cycles, covered);
+            }
+
+            CraftBatches(cycles);
+        }
+
+        private void CraftBatches(long cycles)
+        {
+            var amount = (double)batchNumber * cycles;
             substanceCreated.ValueChanged(amount);
 
             // In auto mode the queue is not reduced.
@@ -81,14 +108,31 @@
             }
 
             OnCraft?.Invoke();
-            fullAmount = 100 - Random.Range(0, 10);
-            currentFill = fullAmount;
+            RestartFill();
         }
 
         public void MineOre()
         {
+            MineOreCycles(1);
+        }
+
+        public void MineOreCycles(long cycles)
+        {
+            if (cycles <= 0)
+            {
+                return;
+            }
+
+            // Mining raises OnCraft before the queue changes, the other two afterwards.
             OnCraft?.Invoke();
-            substanceCreated.AmountToCreateChanged(batchNumber);
+            substanceCreated.AmountToCreateChanged((double)batchNumber * cycles);
+            RestartFill();
+        }
+
+        private void RestartFill()
+        {
+            // Integer Random.Range excludes its upper bound, so fullAmount lands between 91 and
+            // 100.
             fullAmount = 100 - Random.Range(0, 10);
             currentFill = fullAmount;
         }
